An application that opens a package PDF with the options returned by the PDF/XFDF operation often needs its own back links and its own hidden header tools. Today it must check and create each nested option group by hand, and assigning its own group discards what the server sent. Make it easy to describe the application's options and get one set combining both. The application's back links should win, each address together with its label. Hidden tools from both sides should stay hidden, and user permissions should come only from the server. The response itself must stay unchanged.

The PDF/XFDF response carries an InitializationOptions property, and that object is a tree of small groups: form values, issue options, tool options and user permissions. Each group is a plain settable property with a JSON key. The tree describes well what the server sends, but it offers nothing to an application that has something of its own to say about how the document opens. All the work of reaching into the tree and deciding what wins is left to the caller.

The first awkwardness is reaching a value at all. InitializationOptions, ToolOptions and InputValues are auto-properties without initializers, so any of them can be null. To put one back link in place, a caller has to make sure the options object exists, then the form group, then the input values, and only then set a string. Forgetting one level gives a NullReferenceException that depends on what the server happened to send.

The second awkwardness is worse because it is silent. The quickest way past the null checks is to assign a freshly built group. HiddenHeaderTools starts as an empty list on a new PdfXfdfToolOptions, so a caller who replaces ToolOptions with a group hiding "share" throws away whatever the server had asked to hide. Nothing fails; a tool simply reappears in the header.

I want two things that work together. The options class gets three short methods, SetBackContainerLink, SetBackItemLink and HideHeaderTools, which create the missing groups themselves and return the same object so they chain. The response gets CreateInitializationOptions, which takes the application's options and returns a new set built from both sides. An application can then describe its wishes once and apply them to every document it opens.

I considered having only the three setters and letting callers use them directly on the response's options. That solves the null levels below the options object, but not a null InitializationOptions, and it writes the application's choices into the object that records the server's answer. If the same response is then used for a second view, the two sources can no longer be told apart. Building a separate result costs a few small allocations and keeps the response as it arrived.

I also considered giving every group an initializer so that nothing is ever null. That changes what an untouched options object looks like when it is serialized: a missing group would become an object with empty content instead of a null. These classes carry explicit JSON names, so their serialized form probably matters to whoever reads it. I prefer to leave the defaults alone and create groups only when a caller asks for something in them.

The rule for back links needs care, because an address and its label belong together. If the four strings were overridden independently, an application that supplies only a new item address would end up with its own address under the server's label. So when a side supplies an address, both the address and the label come from that side, even if the label is null. When it supplies only a label, it renames the link already there. The container link and the item link are decided separately.

Null is the only value that means "not set" in that rule. An empty string counts as a value and overrides, which leaves an application a way to blank a link deliberately. The consequence is that calling SetBackItemLink with two nulls does not remove the server's link in the combined result; it merely says that the application has no opinion. I state that in the comment on the method, since it is the case most likely to surprise someone.

Hidden tools are a union. The server's names come first in their order, followed by the application's names that are not there yet, and the comparison is the ordinary one for strings, so "Print" and "print" remain two entries. An application cannot bring back a tool the server hides. That seems the right default for a list whose only meaning is "hide this", and it removes exactly the accidental loss described above.

User permissions take a different path. IsAdmin is a plain bool, so an application's options object cannot distinguish "false" from "never set", and there is no sensible way to combine the two sides. It is also a statement about the user that the server makes. The result therefore takes a copy of the server's group and ignores any permissions in the application's options; if the server sent none, the result has none.

Take a server answer with BackItemUrl "/items/7", its label "Item 7" and "print" hidden, and an application that wants "/review/3" labelled "Back to review" and hides "print" and "share". At present, assigning the application's groups yields the right link, but the hidden list is only right because the application repeated "print"; had it listed "share" alone, "print" would be lost. With CreateInitializationOptions, the link is "/review/3" with "Back to review", and the hidden list is "print", "share" either way.

The other telling input is a response whose InitializationOptions is null. Today, reading ToolOptions through it throws. Under the new method, a null on the response side and options that hide "share" give a result whose ToolOptions lists "share" and whose other groups are null. If both sides are null, the result is still an object, with every group null, so the caller never has to test the return value. A group is null in the result only when neither side has one, except for permissions, which follow the server alone.

Hide builds a new list instead of adding to the present one. HiddenHeaderTools is typed as ICollection of string with a public setter, so a caller may well have assigned an array, and adding to an array through that interface throws NotSupportedException. Copying first avoids that, and it also keeps the combined result from sharing a list with either input. The small cost is that a reference to the old collection taken beforehand does not see names added later. The issue group declares no members, so passing its instance through is harmless.

Existing callers obtain this response from the GetPdfXfdf operation and read its properties; those keep their names, types, JSON keys and defaults, and only methods are new, which the serializer does not write out. Tests should pin the pairing of address and label, including an address without a label and a label without an address. They should also cover the union with a repeated name, an array assigned as the hidden list, application permissions being ignored, both sides null, and the response's own options being untouched after a call.

@@ -8,7 +8,8 @@
  * selectors for the inputs to send and the related instances to bring back. The caller then reads
  * the result from the request's Response. Several requests and responses create their collections
  * empty in a constructor or initializer, so a new instance reads as holding no items rather than
- * null.
+ * null. The initialization options of the PDF/XFDF response can also be combined with options that
+ * the calling application supplies; the response itself is left as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -839,7 +840,8 @@
 
         /// <summary>
         /// PdfUri and XfdfUri are plain strings, not Uri values; the two flags describe the XFDF
-        /// side, and InitializationOptions carries the nested option groups.
+        /// side, and InitializationOptions carries the nested option groups as the server sent them.
+        /// CreateInitializationOptions combines those groups with the calling application's own.
         /// </summary>
         public sealed class GetPdfXfdfResponse
         {
@@ -858,11 +860,25 @@
             public string Filename { get; set; }
 
             public PdfXfdfInitializationOptions InitializationOptions { get; set; }
+
+            /// <summary>
+            /// Builds the options to open the document with: the server's options with the
+            /// application's options applied on top. Back links of the application win, hidden
+            /// header tools of both sides are hidden, and user permissions come from the server
+            /// only. Either side may be null; the result never is. Neither InitializationOptions
+            /// nor hostOptions is changed, so the same hostOptions can serve many documents.
+            /// </summary>
+            public PdfXfdfInitializationOptions CreateInitializationOptions(PdfXfdfInitializationOptions hostOptions)
+            {
+                return PdfXfdfInitializationOptions.Combine(InitializationOptions, hostOptions);
+            }
         }
 
         /// <summary>
         /// Each option group is its own nested class and is serialized under the keys forms,
-        /// issues, tools and userPermissions.
+        /// issues, tools and userPermissions. An application can describe its own options with
+        /// SetBackContainerLink, SetBackItemLink and HideHeaderTools, which create the groups they
+        /// need, and then pass them to GetPdfXfdfResponse.CreateInitializationOptions.
         /// </summary>
         public sealed class PdfXfdfInitializationOptions
         {
@@ -877,6 +893,80 @@
 
             [JsonProperty("userPermissions")]
             public PdfXfdfUserPermissions UserPermissions { get; set; }
+
+            /// <summary>
+            /// Sets the address and the label of the link back to the container, and returns this
+            /// same object so that calls can be chained. A null address with a label only renames
+            /// the server's link when the options are combined; two nulls leave that link as it is.
+            /// </summary>
+            public PdfXfdfInitializationOptions SetBackContainerLink(string url, string displayName)
+            {
+                var inputValues = GetOrCreateInputValues();
+                inputValues.BackContainerUrl = url;
+                inputValues.BackContainerUrlDisplayName = displayName;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the address and the label of the link back to the item. Nulls have the same
+            /// meaning as in SetBackContainerLink.
+            /// </summary>
+            public PdfXfdfInitializationOptions SetBackItemLink(string url, string displayName)
+            {
+                var inputValues = GetOrCreateInputValues();
+                inputValues.BackItemUrl = url;
+                inputValues.BackItemUrlDisplayName = displayName;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the given names to the hidden header tools. Names that are already hidden are
+            /// not added again, and names hidden earlier stay hidden.
+            /// </summary>
+            public PdfXfdfInitializationOptions HideHeaderTools(params string[] toolNames)
+            {
+                if (ToolOptions == null)
+                {
+                    ToolOptions = new PdfXfdfToolOptions();
+                }
+
+                ToolOptions.Hide(toolNames);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a new instance built from both sides. A group is null in the result when
+            /// neither side has it; UserPermissions is null whenever the server sent none.
+            /// </summary>
+            internal static PdfXfdfInitializationOptions Combine(PdfXfdfInitializationOptions serverOptions, PdfXfdfInitializationOptions hostOptions)
+            {
+                return new PdfXfdfInitializationOptions()
+                {
+                    FormOptions = PdfXfdfFormOptions.Combine(serverOptions?.FormOptions, hostOptions?.FormOptions),
+                    // The issue group declares no members, so sharing its instance is harmless.
+                    IssueOptions = serverOptions?.IssueOptions ?? hostOptions?.IssueOptions,
+                    ToolOptions = PdfXfdfToolOptions.Combine(serverOptions?.ToolOptions, hostOptions?.ToolOptions),
+                    UserPermissions = PdfXfdfUserPermissions.CopyOf(serverOptions?.UserPermissions)
+                };
+            }
+
+            private PdfXfdfFormOptions.PdfXfdfFormInputValues GetOrCreateInputValues()
+            {
+                if (FormOptions == null)
+                {
+                    FormOptions = new PdfXfdfFormOptions();
+                }
+
+                if (FormOptions.InputValues == null)
+                {
+                    FormOptions.InputValues = new PdfXfdfFormOptions.PdfXfdfFormInputValues();
+                }
+
+                return FormOptions.InputValues;
+            }
 
             public sealed class PdfXfdfIssueOptions
             {
@@ -890,12 +980,45 @@
                 /// </summary>
                 [JsonProperty("admin")]
                 public bool IsAdmin { get; set; }
+
+                /// <summary>
+                /// Permissions are the server's statement about the user, so they are copied from
+                /// its options and never combined with those of the application.
+                /// </summary>
+                internal static PdfXfdfUserPermissions CopyOf(PdfXfdfUserPermissions serverPermissions)
+                {
+                    if (serverPermissions == null)
+                    {
+                        return null;
+                    }
+
+                    return new PdfXfdfUserPermissions()
+                    {
+                        IsAdmin = serverPermissions.IsAdmin
+                    };
+                }
             }
 
             public sealed class PdfXfdfFormOptions
             {
                 [JsonProperty("inputValues")]
                 public PdfXfdfFormInputValues InputValues { get; set; }
+
+                /// <summary>
+                /// Returns null when neither side has form options, otherwise a new instance.
+                /// </summary>
+                internal static PdfXfdfFormOptions Combine(PdfXfdfFormOptions serverOptions, PdfXfdfFormOptions hostOptions)
+                {
+                    if (serverOptions == null && hostOptions == null)
+                    {
+                        return null;
+                    }
+
+                    return new PdfXfdfFormOptions()
+                    {
+                        InputValues = PdfXfdfFormInputValues.Combine(serverOptions?.InputValues, hostOptions?.InputValues)
+                    };
+                }
 
                 /// <summary>
                 /// The four values use JSON keys that begin with an underscore; the two display
@@ -914,6 +1037,56 @@
 
                     [JsonProperty("_BackItemUrl")]
                     public string BackItemUrl { get; set; }
+
+                    /// <summary>
+                    /// Applies the server's links first and the application's links over them.
+                    /// </summary>
+                    internal static PdfXfdfFormInputValues Combine(PdfXfdfFormInputValues serverValues, PdfXfdfFormInputValues hostValues)
+                    {
+                        if (serverValues == null && hostValues == null)
+                        {
+                            return null;
+                        }
+
+                        var result = new PdfXfdfFormInputValues();
+                        result.ApplyLinks(serverValues);
+                        result.ApplyLinks(hostValues);
+
+                        return result;
+                    }
+
+                    /// <summary>
+                    /// An address brings its own label along, even a null one, so that a label never
+                    /// ends up on an address it was not written for. A label without an address
+                    /// renames the link that is already there. Only null counts as not set.
+                    /// </summary>
+                    private void ApplyLinks(PdfXfdfFormInputValues values)
+                    {
+                        if (values == null)
+                        {
+                            return;
+                        }
+
+                        if (values.BackContainerUrl != null)
+                        {
+                            BackContainerUrl = values.BackContainerUrl;
+                            BackContainerUrlDisplayName = values.BackContainerUrlDisplayName;
+                        }
+                        else if (values.BackContainerUrlDisplayName != null)
+                        {
+                            BackContainerUrlDisplayName = values.BackContainerUrlDisplayName;
+                        }
+
+                        if (values.BackItemUrl != null)
+                        {
+                            BackItemUrl = values.BackItemUrl;
+                            BackItemUrlDisplayName = values.BackItemUrlDisplayName;
+                        }
+                        else if (values.BackItemUrlDisplayName != null)
+                        {
+                            BackItemUrlDisplayName = values.BackItemUrlDisplayName;
+                        }
+                    }
                 }
             }
 
@@ -925,6 +1098,50 @@
                 /// </summary>
                 [JsonProperty("hiddenHeaderItems")]
                 public ICollection<string> HiddenHeaderTools { get; set; } = new List<string>();
+
+                /// <summary>
+                /// Hides every tool that either side hides: the server's names first, then the
+                /// application's names that are not there yet.
+                /// </summary>
+                internal static PdfXfdfToolOptions Combine(PdfXfdfToolOptions serverOptions, PdfXfdfToolOptions hostOptions)
+                {
+                    if (serverOptions == null && hostOptions == null)
+                    {
+                        return null;
+                    }
+
+                    var result = new PdfXfdfToolOptions();
+                    result.Hide(serverOptions?.HiddenHeaderTools);
+                    result.Hide(hostOptions?.HiddenHeaderTools);
+
+                    return result;
+                }
+
+                /// <summary>
+                /// Replaces the collection with a longer list instead of adding to it, because a
+                /// caller may have assigned an array, which cannot grow.
+                /// </summary>
+                internal void Hide(IEnumerable<string> toolNames)
+                {
+                    if (toolNames == null)
+                    {
+                        return;
+                    }
+
+                    var hiddenTools = HiddenHeaderTools == null
+                        ? new List<string>()
+                        : new List<string>(HiddenHeaderTools);
+
+                    foreach (var toolName in toolNames)
+                    {
+                        if (!hiddenTools.Contains(toolName))
+                        {
+                            hiddenTools.Add(toolName);
+                        }
+                    }
+
+                    HiddenHeaderTools = hiddenTools;
+                }
             }
         }
 
